The direction picker can only be driven by pressing its on-screen Up, Down, Save and Back buttons. On a machine with a keyboard attached, the arrow keys, Enter and Escape do nothing. Going from one end of a long list to the other means pressing Up or Down once per entry. The dialog should also answer the keyboard. The arrow keys should step and wrap the same way the buttons do. Home and End should jump to the first and last entry. The digits 1 to 9 should jump to that entry. Enter should save and Escape should go back. Callers must see no difference.

Today the form holds the array directionsFacing and an index, numberSelected. It shows one entry at a time. UpButton_Pressed decrements the index and puts it back to the last entry when it falls below zero. DownButton_Pressed increments it and puts it back to zero when it reaches Length. Each handler then calls DrawPicture. SaveButton_Pressed sets DialogResult to OK and BackButton_Pressed sets it to Cancel. Those four button events are the only way in. Nothing on the form looks at a key, so someone at a keyboard has to reach for the touch surface even to confirm the entry already on screen.

The second gap is reach. Stepping is strictly one entry at a time. To get from the first entry to the last you press Down Length minus one times, or press Up once and rely on the wrap. There is no direct jump, yet the entries sit at fixed positions in the array and could be selected by number.

I want the keyboard to reuse exactly the paths the buttons already take, so there are no two versions of the same rule. Up and Down will call UpButton_Pressed and DownButton_Pressed. Enter and Escape will call SaveButton_Pressed and BackButton_Pressed. That way Enter ends ShowDialog with OK through the same line the Save button uses. Callers read numberSelected after OK and then call DisposeAndClose, and they get precisely what they get today.

For the wrap itself I am folding both button bodies into one helper that moves by a signed step. It computes the new index as ((numberSelected + step) % count + count) % count and then redraws. The inner modulo can be negative in C#, and adding count before the second modulo brings it back into range. This replaces two hand-written if blocks that express the same rule in mirror image. Take six entries. Up at index 0 gives ((0 - 1) % 6 + 6) % 6, which is 5, the same as the old path, where 0 became -1 and was reset to 5. Down at index 5 gives (6 % 6 + 6) % 6, which is 0, again as before. The old comments describing those two cases move onto the helper.

A second helper jumps straight to a given index. It ignores an index outside the array, so a digit beyond the last entry changes nothing. It also skips the redraw when the index is already the current one, which saves a repaint when Home is pressed at entry 0. With six entries, pressing 3 selects index 2 and redraws. Pressing 8 asks for index 7, which is not below 6, so the selection and picture stay as they are. Home asks for 0 and End asks for Length minus 1.

Next is where to catch the keys. The form could turn on KeyPreview and handle KeyDown. But WinForms uses the arrow keys, Enter and Escape as dialog and navigation keys, so depending on which child has focus they are often consumed before KeyDown fires. Overriding ProcessCmdKey sees the key earlier in the chain, whatever control is focused. Handled keys return true, so they go no further, and everything else falls through to base.ProcessCmdKey. The base class is PositionSystemSetupForm, and any key handling it does probably lives in the same override. Calling base for unhandled keys keeps that working, but I still have to check it does not already bind these keys differently.

Another option the code seems to invite is setting AcceptButton and CancelButton on the form. Those require IButtonControl. PictureBoxButton is probably a picture box that raises its own Pressed event and not a real button, so that route likely does not fit. It would also cover only Enter and Escape, not the stepping keys.

I handle keys only when no modifier is held. keyData is masked with Keys.Modifiers and compared with Keys.None, and the key code comes from masking with Keys.KeyCode. That leaves Alt+F4, Ctrl combinations and anything the base form or the system wants untouched. Shift plus an arrow will also fall through, which is fine, because nothing here gives it a meaning.

Digits are read from both the top row, D1 to D9, and the numeric keypad, NumPad1 to NumPad9. A small static helper turns either range into 1 to 9 by subtracting D0 or NumPad0. Subtracting two values of the same enum gives its underlying int, so no cast is needed. Any other key gives 0, which the caller treats as not a digit. I deliberately leave out 0. Mapping it to a tenth entry would be confusing next to 1 being the first, and arrays here are probably short.

Some edge cases. numberSelected comes from UsefulArrayMethods.GetSelectedIndex at construction. If that ever returned -1 for a direction missing from the array, the modulo helper still recovers. A Down step gives ((-1 + 1) % 6 + 6) % 6, which is 0, as the old increment would have. An empty array was already unusable, because DrawPicture indexes it. Now the modulo also divides by its length, so I am extending the field's comment to say so. Keys pressed after Save or Back has set DialogResult arrive while the modal loop is closing. They would at most redraw a form about to go away, and they cannot change what the caller has already been handed, because DialogResult is set only once per path.

I am also updating the file header and the numberSelected comment to describe the keyboard alongside the buttons. Otherwise they would claim Up and Down are the only way to move. The field stays public with the same name and meaning, since the picker callers assign it straight into listbox.SelectedIndex and listbox.ChosenItem.

Several things need no attention. DisposeAndClose needs nothing new, because the override adds no subscriptions or resources. InitializeComponent needs no KeyPreview flag, because ProcessCmdKey does not depend on it. DrawPicture is unchanged; it still paints the background, the direction picture and the message, then refreshes the picture box.

A test should pin down the following with a six-entry array. Up from 0 lands on 5 and Down from 5 lands on 0, through both the buttons and the arrow keys. Home and End land on 0 and 5. Digit 3 on either the top row or the keypad lands on index 2. Digit 8 leaves the index where it was. Enter ends ShowDialog with OK and the index left on screen, and Escape ends it with Cancel. Ctrl+Up and Alt+F4 are not swallowed. It should also check that a key press with focus on one of the picture buttons still reaches the override. That is the case KeyDown alone would probably miss.

@@ -2,8 +2,11 @@
  * Shows one entry of a DirectionsFacing array at a time, as a picture plus a message, and lets the
  * user step through the entries with Up and Down, wrapping at both ends. Each step changes
  * numberSelected and redraws the picture. Save ends the dialog with DialogResult.OK and Back with
- * Cancel. The caller shows the form with ShowDialog, reads the public numberSelected after OK, and
- * then calls DisposeAndClose, as LogoFacingZalriViaGNSSForm does.
+ * Cancel. The same choices can be made from a keyboard: the Up and Down arrow keys step like the
+ * buttons, Home and End jump to the first and last entry, the digit keys 1 to 9 jump straight to
+ * that entry when it exists, Enter saves and Escape goes back. The caller shows the form with
+ * ShowDialog, reads the public numberSelected after OK, and then calls DisposeAndClose, as
+ * LogoFacingZalriViaGNSSForm does.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +34,14 @@
 		private PictureBoxButton DownButton;
 
 		/// <summary>
-		/// Every choice the user can step through. DrawPicture indexes it with numberSelected, so
-		/// the array must be non-empty.
+		/// Every choice the user can step through. DrawPicture indexes it with numberSelected and
+		/// StepSelection divides by its length, so the array must be non-empty.
 		/// </summary>
 		private DirectionsFacing[] directionsFacing;
 
 		/// <summary>
-		/// Index into directionsFacing of the choice on screen. It is public so the caller can read
-		/// it after ShowDialog returns OK.
+		/// Index into directionsFacing of the choice on screen, changed by the buttons and by the
+		/// keyboard alike. It is public so the caller can read it after ShowDialog returns OK.
 		/// </summary>
 		public int numberSelected;
 
@@ -75,12 +78,31 @@
 
 		private void UpButton_Pressed(object sender, EventArgs e)
 		{
-			// Steps back and wraps around. With six entries, index 0 becomes -1 and is reset to 5.
-			numberSelected--;
-			if (numberSelected < 0)
-			{
-				numberSelected = directionsFacing.Length - 1;
-			}
+			StepSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves numberSelected by step entries, wrapping around at both ends, and redraws. With six
+		/// entries, a step of -1 from index 0 gives 5 and a step of 1 from index 5 gives 0.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			int count = directionsFacing.Length;
+			numberSelected = ((numberSelected + step) % count + count) % count;
+			DrawPicture();
+		}
+
+		/// <summary>
+		/// Jumps straight to index and redraws. An index outside directionsFacing is ignored, so a
+		/// digit key beyond the last entry leaves the choice on screen as it is.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			if (index < 0 || index >= directionsFacing.Length || index == numberSelected)
+			{
+				return;
+			}
+			numberSelected = index;
 			DrawPicture();
 		}
 
@@ -99,14 +121,7 @@
 
 		private void DownButton_Pressed(object sender, EventArgs e)
 		{
-			// Steps forward and wraps around. With six entries, index 5 becomes 6 and is reset to
-			// 0.
-			numberSelected++;
-			if (numberSelected >= directionsFacing.Length)
-			{
-				numberSelected = 0;
-			}
-			DrawPicture();
+			StepSelection(1);
 		}
 
 		private void SaveButton_Pressed(object sender, EventArgs e)
@@ -121,6 +136,46 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Lets the keyboard do what the buttons do. Keys pressed with a modifier are left to the
+		/// base form, and every key handled here returns true so it goes no further.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.None)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				switch (keyCode)
+				{
+				case Keys.Up:
+					UpButton_Pressed(this, EventArgs.Empty);
+					return true;
+				case Keys.Down:
+					DownButton_Pressed(this, EventArgs.Empty);
+					return true;
+				case Keys.Home:
+					SelectIndex(0);
+					return true;
+				case Keys.End:
+					SelectIndex(directionsFacing.Length - 1);
+					return true;
+				case Keys.Return:
+					SaveButton_Pressed(this, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					BackButton_Pressed(this, EventArgs.Empty);
+					return true;
+				}
+				int digit = GetDigitFromKey(keyCode);
+				if (digit >= 1)
+				{
+					SelectIndex(digit - 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public override void DisposeAndClose()
 		{
 			if (BackButton != null)
@@ -145,6 +200,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for the digit keys on the top row or the number pad, and 0 for any other
+		/// key.
+		/// </summary>
+		private static int GetDigitFromKey(Keys keyCode)
+		{
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D0;
+			}
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad0;
+			}
+			return 0;
 		}
 
 		private void InitializeComponent()
